Rubber-band selection on the design surface only picks up elements that lie completely inside the rectangle. On a crowded surface, or with an element that runs close to the edge, that forces the user to stretch the band well past everything they want, which is sometimes impossible. Let a surface be configured, in the property grid like its drag modes, so that merely touching an element with the band is enough. Containers should follow the same choice through their children, and a perfectly straight band should work too. Surfaces that do not choose this must select exactly as they do now.

When the rubber band ends, EndBlockSelection walks the elements and asks one question of each: does mBlockSelection.Area contain the element's area. For an ordinary element the test is on element.Area, and for a container it is on each child.Area, with the container selected at the first child that passes. Both tests are written out in place as Contains calls, so full enclosure is the only rule a surface can have.

That rule is awkward for long elements. Take one at X 10, Y 10, 20 wide and 5 high, and a band at X 5, Y 5, 15 wide and 20 high. The band covers X 5 up to but not including 20, while the element runs to 30, so Contains returns false and nothing is selected, although the band plainly crosses the element. If the element also reaches the edge of the display, there may be little or no room to stretch the band around it.

Some users want the strict rule, because it lets them pick small elements lying in front of or beside big ones. So I don't want to replace enclosure; I want a choice. The surface already exposes choices of this sort as properties in the Custom category, ElementDragMode being the nearest, backed by a private field with a default. A BlockSelectMode property of a small enum type, UIElementSelectMode, fits that pattern and shows up as two readable names in the property grid.

A boolean would do the same job in fewer lines, but its name would have to carry both meanings, and a reader of a form's setup code would see only true or false. The other route would be a modifier key held during the drag. I decide against it because it hides the feature from whoever configures the surface.

The default has to be Enclosed. MUI and Segment both derive from DisplaySurface, and neither should start selecting differently because the base gained an option. I make Enclosed the first enum member as well, so the zero value of the type agrees with the field's initial value, and I put a DefaultValue attribute on the property so that the form designer has no reason to write out a value nobody changed.

The rule itself belongs in one private method, IsInBlockSelection, which takes an area and answers for the current mode. Both branches of the loop then call it, one with child.Area and the other with element.Area, and they cannot drift apart. In Enclosed mode it ends in the same Contains call on the same rectangle as today, so the example above still selects nothing. In Touched mode it uses IntersectsWith, and the same band and element give true: 10 is less than 20 and 5 is less than 30 across, 10 is less than 25 and 5 is less than 15 down.

Containers need a moment's thought. I keep judging them by their children rather than by some overall bounding box, so a band that lies only in a gap between two children doesn't pick up the container in either mode. That keeps the container rule recognisable: any one child that passes is enough, and the break after the first match still applies. Only the meaning of passing varies with the mode.

The less obvious case is a band dragged exactly along one axis. Its rectangle can probably have a width or height of zero, and IntersectsWith uses strict comparisons. A band at X 10, Y 0 with width 0 and height 40 against the element at X 10 fails, because 10 is not less than 10 plus 0, yet the same band at X 11 succeeds. A user drawing a straight line down the left edge of a column of elements would get nothing, while one step to the right would get them all. I therefore raise the width and height to at least 1 before the intersection test, so the first band becomes one unit wide and 10 is less than 11. An element starting at X 11 is still missed by it, which is right.

I apply that widening only in Touched mode. Doing it for Enclosed as well would let a flat band contain an element one unit wide, which it doesn't today, and strict surfaces are supposed to keep their results. Rectangle is a value type, so adjusting the local copy leaves the band that is held in mBlockSelection alone.

Two consequences are worth being aware of. Touched mode makes very short drags meaningful, since a tiny band over an element now selects it; that is what touching means, and it only happens where the option is chosen. Also, the intersection relies on the band's rectangle having non-negative sizes when the user drags up or to the left. SelectionRectangle probably normalises that already, because Contains would be of little use otherwise, but it should be checked by dragging in all four directions.

The comments beside the two tests currently state that things must lie fully inside the rectangle, which stops being the whole truth, so they have to speak of the mode instead. The overview at the head of the file also gains a sentence naming the property, since it is where the surface's selection behaviour is summarised. The new enum goes after the class, leaving the control as the first type in the file, which the form designer prefers.

Tests should pin down the default first: a fresh surface reports Enclosed and the crossing band above selects nothing. Then, with Touched, the same band selects the element; a band ending at X 10 leaves an element starting at X 10 alone; the zero-width band at X 10 selects it; and a container is selected when one child is touched but not when only the gap between children is crossed. Repeating the zero-width case under Enclosed, with an element one unit wide, guards against the widening leaking into the strict mode.

@@ -4,7 +4,8 @@
  * selected. Mouse up raises the click events, then ends whichever of the two is active.
  * mBlockSelection being non-null and mDragEngine.IsDragging are the shared state that routes each
  * mouse event. Align and Fit act on SelectedElements, and ShiftDown and CanShiftDown move elements
- * lying below the last click location.
+ * lying below the last click location. BlockSelectMode decides whether the rubber band must enclose
+ * an element or only touch it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
         {
             get { return mElementDragMode; }
             set { mElementDragMode = value; }
+        }
+
+        /// <summary>
+        /// Decides which elements the rubber band picks up. Read when the mouse button is released,
+        /// so a change made during a block selection applies to that selection.
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.DefaultValue(UIElementSelectMode.Enclosed)]
+        public UIElementSelectMode BlockSelectMode
+        {
+            get { return mBlockSelectMode; }
+            set { mBlockSelectMode = value; }
         }
 
         /// <summary>
@@ -321,6 +334,7 @@
         private bool mAllowOverlap = true;
         private UIElementDragMode mContainedElementDragMode = UIElementDragMode.Horizontal;
         private UIElementDragMode mElementDragMode = UIElementDragMode.Both;
+        private UIElementSelectMode mBlockSelectMode = UIElementSelectMode.Enclosed;
 
         private void BeginDrag(MouseEventArgs e)
         {
@@ -423,9 +437,9 @@
                 {
                     foreach (UIElement child in container.Elements)
                     {
-                        // A container is selected when any one of its children lies fully inside
-                        // the rectangle; the break stops after the first match.
-                        if (mBlockSelection.Area.Contains(child.Area))
+                        // A container is selected when any one of its children is picked up under
+                        // the current BlockSelectMode; the break stops after the first match.
+                        if (IsInBlockSelection(child.Area))
                         {
                             container.IsSelected = true;
                             SelectedElements.AddUnique(container);
@@ -435,8 +449,8 @@
                 }
                 else
                 {
-                    // Ordinary elements must lie fully inside the rectangle.
-                    if (mBlockSelection.Area.Contains(element.Area))
+                    // Ordinary elements are judged by their own area.
+                    if (IsInBlockSelection(element.Area))
                     {
                         element.IsSelected = true;
                         SelectedElements.AddUnique(element);
@@ -449,6 +463,28 @@
             mBlockSelection = null;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the rubber band picks up the given area under the current BlockSelectMode.
+        /// Must only be called while mBlockSelection is set.
+        /// </summary>
+        private bool IsInBlockSelection(Rectangle area)
+        {
+            Rectangle block = mBlockSelection.Area;
+
+            if (mBlockSelectMode == UIElementSelectMode.Touched)
+            {
+                // A band dragged straight along one axis can have no width or height. It counts as
+                // one unit thick here: a band at X 10 with width 0 would otherwise miss an element
+                // whose left edge is also at X 10.
+                block.Width = Math.Max(block.Width, 1);
+                block.Height = Math.Max(block.Height, 1);
+
+                return block.IntersectsWith(area);
+            }
+
+            return block.Contains(area);
         }
 
         /// <summary>
@@ -510,4 +546,20 @@
         }
     }
 
+    /// <summary>
+    /// How a rubber-band selection decides that an element belongs to it.
+    /// </summary>
+    public enum UIElementSelectMode
+    {
+        /// <summary>
+        /// The element must lie fully inside the rectangle.
+        /// </summary>
+        Enclosed,
+
+        /// <summary>
+        /// It is enough that the rectangle overlaps some part of the element.
+        /// </summary>
+        Touched
+    }
+
 }
